The multi-account query tool shows several panels together, but its refresh only reaches the single panel held as current, and does nothing when there is none. Bringing the whole tool up to date means refreshing each panel by hand, and figures from different moments sit side by side unnoticed.

Provide a bindable command that refreshes every displayed panel able to refresh, in display order. One failing panel must not stop the rest. The view needs to know whether this is running, which panels failed, and when everything last refreshed successfully. A failed panel that later refreshes on its own stops counting as failed.

The tool exists to put several query panels next to each other, yet its only refresh works on one of them. RefreshCommand checks whether Plugin is null and, if it is not, awaits OnRefresh on it. Nothing in that path looks at the Plugins collection, so the command has no notion of the tool as a whole. The comment on Plugin says as much: it is separate from Plugins and is the single panel the command acts on.

For someone reading positions beside capital this is a real gap. After a refresh of the position panel, the capital panel still shows whatever it loaded earlier, and nothing at the level of the tool says so. The person has to visit each panel in turn and remember which ones are done. So I want one action that covers everything displayed, and enough state for a view to tell the user how it went.

The first decision is whether to stretch RefreshCommand or to put a second command beside it. Making the existing command refresh everything would change what a bound button does today and turn a cheap single query into several. Making it refresh everything only when Plugin is null is subtler but also surprising, because the same button would do two jobs depending on a selection. I keep RefreshCommand about Plugin and introduce RefreshAllCommand for the whole tool.

The set of panels to walk is already there. Plugins holds exactly what is displayed, in the order OnOpened puts it there, and the margin-asset panel is in it only when the global context reports credit rights. Walking Plugins therefore respects that rule without repeating it. Naming the four panel properties in a second list would mean testing the credit right again and keeping two orders in step.

There is one typing wrinkle. Plugins is a collection of IPlugin, while OnRefresh is called on IQueryPlugin, and MulAccountQueryMarginAsset is declared as a plain IPlugin. I select the entries that are IQueryPlugin with OfType, so the margin-asset panel takes part if its object implements that interface and is passed over if it does not. Whether the resolved object does so still has to be checked. Either way nothing is cast blindly, and a panel that offers no refresh is not reported as a failure.

I run the refreshes one after another and do not start them all at once. The current code only shows that the result of OnRefresh can be awaited, so a plain await relies on nothing new, whereas combining the calls would assume a particular return type. Running in sequence also avoids sending several queries at the same moment, and it makes the order predictable. The cost is that a full refresh takes as long as the sum of its parts, which I accept for an action the user triggers deliberately.

Failure handling matters more here than for a single panel. If the second of three panels throws and the exception simply leaves the loop, the third is never refreshed and the user cannot tell. So each OnRefresh sits in its own try block, and a panel that throws goes into FailedPanels while the loop carries on. The exception itself is not kept. To see it, the user can refresh that panel singly, where the exception still leaves the command's delegate as it does now. A panel that handles its own errors internally and returns normally counts as refreshed, since this class has no other signal.

A second press during a running pass would query everything twice and mix two sets of results. RefreshAllPanels returns at once when IsRefreshingAll is already true. There is no await between that check and setting the flag, so on the UI thread, where commands probably run, two presses cannot both get through. The flag is reset in a finally block, so it cannot stay stuck on, and a view can bind to it to show progress or disable a button.

The loop works on a copy of the selected panels. OnOpened adds to Plugins, and an await gives other code a chance to run, so enumerating the live ObservableCollection could fail midway if it changes. When the copy is empty, as it is before the tool has been opened, the method returns before touching any state. Otherwise a pass over no panels would be recorded as a complete refresh.

LastFullRefresh needs a careful meaning. I record the moment the pass began, not the moment it ended, and only when FailedPanels is empty after the loop. The first panel's figures are older than the end of the pass, so the end time would overstate how fresh they are. After a partial failure the earlier value stays, because it still describes the last time everything succeeded. It is a nullable DateTime, so null plainly means that no full pass has succeeded yet.

RefreshCommand has to take part in one small way. If the capital panel failed during a full pass and the user then refreshes it successfully on its own, leaving it in FailedPanels would be misleading. So the command removes the panel once its refresh returns. I hold the panel in a local variable first, because Plugin may point at another panel by the time the await completes. If the single refresh throws, the removal is never reached and the panel stays listed.

Take Plugins holding the position and capital panels, with Plugin set to the position panel. Today a refresh calls OnRefresh once, on the position panel, and the capital panel keeps its old figures. With RefreshAllCommand both are called, position first, FailedPanels ends empty and LastFullRefresh takes the start time. Now suppose LastFullRefresh is 09:15, a new pass begins at 09:30 and the position panel throws. The capital panel is still refreshed, FailedPanels holds just the position panel, and LastFullRefresh stays at 09:15.

The new state goes through GetValue and SetValue with a lambda naming its own property, as the neighbouring properties do, so it probably raises change notifications in the same way. The setters are private because only this class knows the outcome. I give all three properties a value in the constructor, which avoids depending on what GetValue returns for a bool that was never stored. FailedPanels must in any case exist before either command runs.

Tests should use stand-in panels that count calls and can be told to throw or to wait. They should pin down that every IQueryPlugin in Plugins is called once and in order, that a plain IPlugin is skipped, and that a throwing panel does not stop later ones. They should also cover a second call while the first is waiting, an empty Plugins, the time staying unchanged after a failure, and a successful single refresh taking its panel out of FailedPanels. RefreshCommand with a null Plugin must still do nothing.

@@ -5,7 +5,9 @@
  * OnImportsSatisfied sets their titles. OnOpened then fills the Plugins collection in a fixed
  * order, and adds the margin-asset panel only when the global context reports credit rights.
  * RefreshCommand refreshes whichever panel is held in Plugin, and does nothing when Plugin is
- * null.
+ * null. RefreshAllCommand refreshes every displayed panel that is an IQueryPlugin, one after
+ * another, and carries on past a panel that throws. IsRefreshingAll, FailedPanels and
+ * LastFullRefresh tell the view how that refresh is going and how it ended.
  */
 namespace Bribebex.PTrade.Stock.Advance.ViewModels
 {
@@ -16,8 +18,10 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Runtime.CompilerServices;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Bribebex.WPF.Core;
 
@@ -37,6 +41,10 @@
 
             // Plugins starts empty here so that OnOpened can decide which panels it holds.
             this.Plugins = new ObservableCollection<IPlugin>();
+            // Nothing is being refreshed, nothing has failed and no full refresh has happened yet.
+            this.IsRefreshingAll = false;
+            this.FailedPanels = new ObservableCollection<IPlugin>();
+            this.LastFullRefresh = null;
             this.QueryPosition = IoC.Get<IQueryPlugin>(left);
             this.QueryCapital = IoC.Get<IQueryPlugin>(DESHelper.DESPplDecode("/FszZyU4D7kTulS4mUPclw=="));
             this.QueryCapitalFlow = IoC.Get<IQueryPlugin>(DESHelper.DESPplDecode("ojC2GtRsqHoBsG3WPM2TIw=="));
@@ -52,7 +60,8 @@
             // The base class handles opening first; the panels are added only after it returns.
             base.OnOpened();
             // Plugins starts empty and is filled only here, so the order of these Add calls is the
-            // order of the panels. A second call to OnOpened adds nothing, as the panels are there.
+            // order of the panels, and the order in which RefreshAllCommand refreshes them. A
+            // second call to OnOpened adds nothing, as the panels are there.
             if (this.Plugins.Contains(this.QueryPosition)) return;
             this.Plugins.Add(this.QueryPosition);
             this.Plugins.Add(this.QueryCapital);
@@ -76,6 +85,49 @@
             this.MulAccountQueryMarginAsset.Title = DESHelper.DESPplDecode("5xJI3T+XvdEb+iZkpgTW6w==");
         }
 
+        /// <summary>
+        /// Refreshes the displayed panels one after another, in display order. A call made while
+        /// another one is still running returns at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task RefreshAllPanels()
+        {
+            if (this.IsRefreshingAll) return;
+
+            // This is a copy, because Plugins may change while a refresh is awaited. A panel that
+            // is only an IPlugin has no OnRefresh to call, so it is left out.
+            List<IQueryPlugin> panels = this.Plugins.OfType<IQueryPlugin>().ToList();
+            if (panels.Count == 0) return;
+
+            DateTime startedAt = DateTime.Now;
+            this.IsRefreshingAll = true;
+            try
+            {
+                this.FailedPanels.Clear();
+                foreach (IQueryPlugin panel in panels)
+                {
+                    try
+                    {
+                        await panel.OnRefresh();
+                    }
+                    catch (Exception)
+                    {
+                        // One failing panel must not keep the remaining ones from refreshing.
+                        this.FailedPanels.Add(panel);
+                    }
+                }
+                // The start time is used, as the first panel's data is older than the end time.
+                if (this.FailedPanels.Count == 0)
+                {
+                    this.LastFullRefresh = startedAt;
+                }
+            }
+            finally
+            {
+                this.IsRefreshingAll = false;
+            }
+        }
+
         public List<MulAccountInfo> AccountInfos
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,6 +145,23 @@
             }
         }
 
+        /// <summary>
+        /// True while RefreshAllCommand is refreshing the panels.
+        /// </summary>
+        public bool IsRefreshingAll
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return base.GetValue<bool>(() => this.IsRefreshingAll);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                base.SetValue<bool>(() => this.IsRefreshingAll, value);
+            }
+        }
+
         public IPlugin MulAccountQueryMarginAsset
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,6 +204,24 @@
             }
         }
 
+        /// <summary>
+        /// The panels that threw during the last RefreshAllCommand. A panel leaves the collection
+        /// when RefreshCommand refreshes it successfully.
+        /// </summary>
+        public ObservableCollection<IPlugin> FailedPanels
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return base.GetValue<ObservableCollection<IPlugin>>(() => this.FailedPanels);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                base.SetValue<ObservableCollection<IPlugin>>(() => this.FailedPanels, value);
+            }
+        }
+
         public ObservableCollection<IPlugin> Plugins
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,6 +236,24 @@
             }
         }
 
+        /// <summary>
+        /// The start time of the last RefreshAllCommand in which no panel failed, or null when
+        /// there has been none.
+        /// </summary>
+        public DateTime? LastFullRefresh
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return base.GetValue<DateTime?>(() => this.LastFullRefresh);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                base.SetValue<DateTime?>(() => this.LastFullRefresh, value);
+            }
+        }
+
         public IQueryPlugin QueryPosition
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,7 +270,8 @@
 
         /// <summary>
         /// Plugin is separate from Plugins and is never assigned in this class; it is the single
-        /// panel that RefreshCommand acts on.
+        /// panel that RefreshCommand acts on. RefreshAllCommand ignores it and goes through
+        /// Plugins.
         /// </summary>
         public IQueryPlugin Plugin
         {
@@ -178,6 +284,20 @@
             set
             {
                 base.SetValue<IQueryPlugin>(() => this.Plugin, value);
+            }
+        }
+
+        public ICommand RefreshAllCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The running state is kept in IsRefreshingAll and not in the command, so it holds
+                // across the separate AsyncCommand objects that each read builds.
+                return new AsyncCommand(async () =>
+                {
+                    await this.RefreshAllPanels();
+                });
             }
         }
 
@@ -190,8 +310,13 @@
                 // Plugin only when it runs, so it uses whatever panel is held at that moment.
                 return new AsyncCommand(async () =>
                 {
-                    if (Plugin != null)
-                        await Plugin.OnRefresh();
+                    // Plugin may be another panel once the refresh is done, so it is read once.
+                    IQueryPlugin panel = this.Plugin;
+                    if (panel != null)
+                    {
+                        await panel.OnRefresh();
+                        this.FailedPanels.Remove(panel);
+                    }
                 });
             }
         }
